Callers can load a rewarded video or a full-screen video, but they have no way to find out whether that ad has finished loading before they try to show it. Today they either show it blindly or keep their own guesses about its state. Callers should be able to ask whether each kind of video ad is ready for a given id. When the Android activity is unavailable, the answer should simply be "not ready".

The class is a thin bridge. Each show, hide or load method takes the cached `jo` activity and calls a Java method on it by name, passing the ad id or nothing. For videos there are two pairs. `LoadVideo` and `ShowVideo` call `LoadVideoAd` and `ShowVideoAd`. `LoadFullVideoAd` and `ShowFullVideoAd` call the Java methods of the same names. Every call is fire-and-forget through `jo.Call` with no return value. Nothing lets the C# side learn what happened after a load. The manager is known to call `LoadFullVideoAd(fullScnVideoId)` and later `ShowFullVideoAd(fullScnVideoId)`, and `LoadVideo`/`ShowVideo` with `videoId`. Whether the show comes too early is decided only by timing. That gap belongs to this bridge's own job: it is the only place that talks to the Java side.

I plan to add two query methods, one per video pair, each placed right after its load method. `IsVideoLoaded(videoId)` calls `IsVideoAdLoaded` on the activity. `IsFullVideoAdLoaded(videoId)` calls the Java method of the same name. The full-screen pair already has its own separate Java methods, so a separate query fits that split better than one method with a type flag. Each uses the generic `jo.Call<bool>` from the same `AndroidJavaObject` API the file already uses through `GetStatic<AndroidJavaObject>`. The argument array is passed the same way the show calls pass theirs. The Java side must probably expose matching methods that take one string and return a boolean. That still has to be checked on the Android plugin. I note it in a comment so the contract is written next to the call.

Another option is a callback from Java through Unity messaging. That needs a receiving GameObject and more plumbing than this class has. A synchronous query matches how the rest of the bridge works and keeps the change within these two places.

For the edge case, the existing methods skip silently when `jo` is null. A query cannot skip, so it returns `false`: if there is no activity, no ad can be shown, and "not loaded" is the honest answer. For example, in the editor or on a device where `currentActivity` cannot be obtained, `IsVideoLoaded("v1")` returns `false`, and today there is nothing to call at all. On Android, after `LoadVideo("v1")`, a Java side that reports the ad ready makes `IsVideoLoaded("v1")` return `true`, while `IsFullVideoAdLoaded("v1")` asks a different Java method and may return `false`. Existing callers are untouched. No current method changes its signature or behaviour, and the header comment still correctly describes the show and hide methods.

A test should pin down two things. First, both queries return `false` when the activity lookup yields null. Second, on a device each query passes the id through unchanged and reflects the Java boolean, with the two video kinds answered independently.

@@ -87,6 +87,18 @@
         }
     }
 
+    ///查询视屏广告是否已加载
+    public bool IsVideoLoaded(string videoId) {
+        if (null != this.jo)
+        {
+            // Readiness is asked of the Java side, which must accept the id as a single string
+            // and return a boolean.
+            return this.jo.Call<bool>("IsVideoAdLoaded", new object[] { videoId });
+        }
+        // Without an activity no ad can be shown, so report it as not loaded.
+        return false;
+    }
+
     ///展示全屏视屏广告
     public void ShowFullVideoAd(string videoId) {
         if (null != this.jo)
@@ -102,6 +114,16 @@
         {
             this.jo.Call("LoadFullVideoAd", new object[] { videoId });
         }
+    }
+    ///查询全屏视屏广告是否已加载
+    public bool IsFullVideoAdLoaded(string videoId) {
+        if (null != this.jo)
+        {
+            // Full-screen video is queried through its own Java method, separate from the
+            // rewarded video query.
+            return this.jo.Call<bool>("IsFullVideoAdLoaded", new object[] { videoId });
+        }
+        return false;
     }
 
     /// <summary>
